Every command built from a view model's methods re-evaluates its can-execute function after each mouse move, key press or focus change, because its change notification always follows WPF's global requery. That is wasteful for commands whose enabled state only changes when the view model itself says so. Those commands may have costly can-execute checks, or they already report their own changes. A command should be able to opt out of the automatic requery, both when it is created and later at runtime. It would then rely only on its explicit change notification. Existing commands must keep behaving exactly as today.

Today the generic command's CanExecuteChanged accessor does two things for every handler it receives. It hooks the handler onto CommandManager.RequerySuggested, and it also stores it in the private canExecuteChanged delegate that RaiseCanExecuteChanged invokes. There is no way around the first part. Any control bound to the command is asked again through ICommand.CanExecute whenever WPF suggests a requery, and WPF does that after practically every piece of user input. Each time, the can-execute function supplied by the view model runs.

For many commands that is the right default. Some view models, though, already drive the state themselves. The undo dialog's view model calls undoCommand.RaiseCanExecuteChanged() and the main view model calls renameCommand.RaiseCanExecuteChanged(). Those commands get the automatic requery on top of their own notification. If the can-execute function does real work, and an undo check that looks at pending operations probably does, that work is repeated on every keystroke for no gain. So what I need is a switch that leaves the command on the explicit path only.

I want the switch in two forms. The first is a constructor argument, so a view model can decide once when it builds the command. The second is a settable IsAutomaticRequeryDisabled property, so the choice can change while controls are already bound. The non-generic DelegateCommand forwards to the generic base, so it needs a matching three-argument constructor that passes the flag through. The existing two-argument constructors on both classes chain to the new ones with false. That keeps every present call unchanged: new DelegateCommand(ExecuteUndoCommand, CanExecuteUndoCommand) and new DelegateCommand<ReplaceFilter>(ExecuteRemoveReplaceFilterCommand) still produce commands that follow RequerySuggested exactly as now.

The one-argument constructors already chain to the two-argument ones, so they also end up with the flag off. On the non-generic side I keep the doc comment that says a command without a can-execute function can always run. I put it on the two-argument constructor, where it stands today. The new constructor gets its own short comment explaining what disabling the requery means.

Inside the event accessors the change is small. When the flag is off, add and remove behave as now. When it is on, they skip CommandManager.RequerySuggested and only touch canExecuteChanged. RaiseCanExecuteChanged needs no change, because it already invokes only the private delegate, which holds every handler in both modes.

The harder part is switching the flag while handlers are attached. If I only flipped a field, handlers added while the flag was off would stay on RequerySuggested after disabling. Handlers added while it was on would never join RequerySuggested after enabling. Every handler the command knows about is in canExecuteChanged, so the setter can walk its invocation list. It unsubscribes each handler from RequerySuggested when disabling and subscribes each one when enabling. The setter returns early when the value does not change, so setting the same value twice never adds a handler to RequerySuggested a second time.

I considered keeping a separate list of handlers just for the toggle. The multicast delegate already is that list, in order and with duplicates. A control that attached the same handler twice appears twice in GetInvocationList, so re-enabling subscribes it twice to RequerySuggested. That restores exactly the state the accessors would have produced had the flag never been set. Disabling removes it twice, which matches the two earlier additions.

Another option would be a per-call check, such as making CanExecute return a cached value while automatic requery is disabled. That would change what CanExecute returns to callers that call it directly. ListViewExtended calls SortColumnCommand.CanExecute(resCol) itself, so it would get a stale answer, which is a behaviour change nobody asked for. Cutting the subscription keeps CanExecute and Execute exactly as they are. Only the timing of the notification changes.

There are a few edge cases. Removing a handler when the flag is on skips RequerySuggested. That is correct as long as the toggle keeps RequerySuggested in step with the flag, and the setter guarantees that. Removing a handler from RequerySuggested that was never added there would be harmless anyway. Lifetime is unchanged as well. RequerySuggested is commonly understood to hold its handlers weakly, while canExecuteChanged holds them strongly as it already does. So disabling the requery does not make the command keep any control alive longer than today. Setting the property before anyone subscribes simply finds a null delegate and only records the flag.

Here is a worked example. Take a command built as new DelegateCommand(ExecuteUndoCommand, CanExecuteUndoCommand, true) and bound to a button. The button subscribes, the handler goes only into canExecuteChanged, and typing in a text box no longer triggers CanExecuteUndoCommand through this command. The button is only re-queried when the view model calls undoCommand.RaiseCanExecuteChanged(). Under the current code the same command would have evaluated CanExecuteUndoCommand after every input event in addition to that call. If the view model later sets IsAutomaticRequeryDisabled = false, the button's handler is hooked onto RequerySuggested and the command behaves like one built with the old constructor.

The file's header comment says CanExecuteChanged always follows RequerySuggested, so I adjust it to mention the exception. A test should check several things. A command built the old way still raises CanExecuteChanged on CommandManager.InvalidateRequerySuggested. A command built with the flag on does not, yet still raises on RaiseCanExecuteChanged. Toggling the property with a handler attached moves that handler in and out of the requery in both directions, and setting the same value twice changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Commands built from a view model's methods: Execute calls the given action, CanExecute the
- * optional can-execute function. CanExecuteChanged is raised by RaiseCanExecuteChanged and also
- * follows CommandManager.RequerySuggested, so WPF queries the command again after user input.
+ * optional can-execute function. CanExecuteChanged is raised by RaiseCanExecuteChanged and, unless
+ * automatic requery is disabled for the command, also follows CommandManager.RequerySuggested, so
+ * WPF queries the command again after user input.
  */
 #region USING DIRECTIVES
 
@@ -28,8 +29,18 @@
         /// Without a can-execute function the command can always run.
         /// </summary>
         public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod)
+            : this(executeMethod, canExecuteMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// With automatic requery disabled the command reports changes only through
+        /// RaiseCanExecuteChanged, so the can-execute function is not run after every user input.
+        /// </summary>
+        public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
             : base(parameter => executeMethod(),
-                   canExecuteMethod == null ? (Func<object, bool>)null : parameter => canExecuteMethod())
+                   canExecuteMethod == null ? (Func<object, bool>)null : parameter => canExecuteMethod(),
+                   isAutomaticRequeryDisabled)
         {
         }
 
@@ -47,6 +58,7 @@
         private readonly Func<T, bool> canExecuteMethod;
         private readonly Action<T> executeMethod;
         private EventHandler canExecuteChanged;
+        private bool isAutomaticRequeryDisabled;
 
         #endregion
 
@@ -58,9 +70,47 @@
         }
 
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+            : this(executeMethod, canExecuteMethod, false)
+        {
+        }
+
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
         {
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+            this.isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
+        }
+
+        #endregion
+
+        #region ============================== PROPERTIES ======================
+
+        /// <summary>
+        /// When true, CanExecuteChanged no longer follows CommandManager.RequerySuggested and is
+        /// raised only by RaiseCanExecuteChanged. Changing the value moves the handlers already attached.
+        /// </summary>
+        public bool IsAutomaticRequeryDisabled
+        {
+            get { return isAutomaticRequeryDisabled; }
+            set
+            {
+                if (isAutomaticRequeryDisabled == value)
+                    return;
+
+                isAutomaticRequeryDisabled = value;
+
+                var handler = canExecuteChanged;
+                if (handler == null)
+                    return;
+
+                foreach (EventHandler attached in handler.GetInvocationList())
+                {
+                    if (value)
+                        CommandManager.RequerySuggested -= attached;
+                    else
+                        CommandManager.RequerySuggested += attached;
+                }
+            }
         }
 
         #endregion
@@ -71,12 +121,14 @@
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (!isAutomaticRequeryDisabled)
+                    CommandManager.RequerySuggested += value;
                 canExecuteChanged += value;
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (!isAutomaticRequeryDisabled)
+                    CommandManager.RequerySuggested -= value;
                 canExecuteChanged -= value;
             }
         }
